Clearing the evaluation tree leaves selection marks behind. A category or a standard that had IsAllSelected set still reports it once its contents are gone, and a category keeps reporting it when unselected standards are put under it afterwards. Since category nodes survive a clear of the whole tree, the user can be told that everything is selected when nothing is. Cleared nodes should no longer count as all selected, and a category should lose the mark when it runs empty or gains a standard that is not all selected. Nothing should become selected by itself.

IsAllSelected is a plain stored value on both levels. The constructors set it to false, and from then on it holds whatever was last written to it. The comment on the category says outright that the class does not derive it from the standards below. That is workable while the contents stand still, but the contents do change, and nothing in the clearing or filling of a node touches the flag.

The standard shows it most directly. Its clear empties Dimensions and stops there, and its comment even promises to keep the selection flag. A standard with three dimensions and IsAllSelected true ends up with zero dimensions and IsAllSelected still true. The category has the same gap: its clear finishes with DimensionsInStandards.Clear() and leaves its own flag alone.

For the category this matters more, because the header comment says the root keeps its category nodes when the tree is cleared. The standards are thrown away, so a stale flag on them goes with them, but the category object lives on. I know the main view model calls clear on the root and builds standards with names such as "ISO 4287", and each new standard starts with IsAllSelected false. If it refills a surviving category, which is probably the point of keeping the nodes, the old mark sits above fresh, unselected children.

The smallest remedy is to write false in both clear methods. For the standard that is enough and I do exactly that. For the category it covers only one route. DimensionsInStandards is a public observable collection and callers add to it directly, so a category marked true that receives an unselected standard is just as wrong without any clear having happened. The collection property also has a public setter, which can swap the whole contents. I would rather tie the rule to the contents than to one method.

So the category listens to CollectionChanged on its own collection. When the collection is empty, or when an arriving standard has IsAllSelected false, the category flag goes to false. The category's clear needs no assignment of its own, because Clear on an observable collection raises a reset and the count is zero by then. I leave a short comment there, since otherwise the effect is easy to miss.

The rule only ever lowers the flag. I considered computing it fully from the standards, true when all of them are true, but that would start ticking categories that nobody ticked, and it would take away the meaning of writing the property from outside. Following a later change of a standard's own flag is also out of scope. That kind of toggle is probably coordinated by whoever reacts to the user's click, and that would have to be checked before moving it here. One consequence is that calling clear on a single standard resets that standard but does not by itself inform the category above it.

Take a category with IsAllSelected true and one standard, also true. Today, clearing it leaves zero standards and the value true, and adding a new "ISO 4287" standard with its flag false still leaves true. With the new rule the reset finds a count of zero and sets false, and the later addition finds the flag already false and does nothing. As a second case, keep the category uncleared and add a standard. If the newcomer has its flag false, the category goes from true to false, where today it stays true. If the newcomer has its flag true, the category stays true in both.

Some collection events need care. Removing one of several standards does not make the rest less selected, so the flag holds until the last one is gone. A move reports the moved item as a new item although nothing has arrived, so I skip that action. A replacement does bring in a new standard and is judged like an addition.

The setter has to detach from the previous collection, or a discarded one could still lower the flag. I keep that reference in a field of its own rather than reading the property before its first assignment. Assigning null is accepted by the setter today, so attaching is guarded for that. The check reads IsAllSelected, so the constructor now gives the flag its false before it assigns the collection, and the flag is always initialised by the time it is read.

Tests should pin down that clear on a marked standard gives false and keeps its name, and that a marked category gives false after clear, after losing its last standard and after gaining an unselected one. They should also show that it stays true after gaining a selected standard, after losing one of two and after a move. A last test should swap the collection, change the old one and see the flag unaffected.

@@ -2,8 +2,8 @@
  * View-model tree for choosing evaluation dimensions: a root node holds categories, each category
  * holds standards, and each standard holds the DimensionDefinition objects shown to the user.
  * Every property reads and writes through the Get and Set of the NotifyPropertyViewModel base. The
- * clear methods cascade down the tree, emptying the lower levels while the root keeps its category
- * nodes.
+ * clear methods cascade down the tree, emptying the lower levels and dropping their selection
+ * flags, while the root keeps its category nodes.
  */
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using System.Windows;
@@ -72,9 +72,12 @@
             }
         }
 
-        /// <summary>
-        /// Set to false by the constructor; this class does not derive it from the standards below
-        /// it.
+        // The collection whose changes are currently being followed.
+        private System.Collections.ObjectModel.ObservableCollection<DimensionsInStandard> observedStandards;
+
+        /// <summary>
+        /// Set to false by the constructor, and again when the category runs empty or gains a
+        /// standard that is not all selected. It is never switched to true from the standards.
         /// </summary>
         public bool IsAllSelected
         {
@@ -96,15 +99,26 @@
             }
             set
             {
-                Set(value);
+                if (observedStandards != null)
+                {
+                    observedStandards.CollectionChanged -= onStandardsChanged;
+                }
+                Set(value);
+                observedStandards = value;
+                if (observedStandards != null)
+                {
+                    observedStandards.CollectionChanged += onStandardsChanged;
+                }
+                dropStaleSelection(value);
             }
         }
 
         public DimensionInCategory(string inCategoryName)
         {
             Name = inCategoryName;
+            // The flag comes first: assigning the collection reads it.
+            IsAllSelected = false;
             DimensionsInStandards = new System.Collections.ObjectModel.ObservableCollection<DimensionsInStandard>();
-            IsAllSelected = false;
         }   
 
         /// <summary>
@@ -118,7 +132,40 @@
             {
                 item.clear();
             }
+            // Emptying the collection also drops IsAllSelected, see onStandardsChanged.
             DimensionsInStandards.Clear();
+        }
+
+        private void onStandardsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A move lists the moved standard as new although nothing was added.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                dropStaleSelection(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsAllSelected to false if no standard is left or an added one is not all selected.
+        /// </summary>
+        private void dropStaleSelection(System.Collections.IList inAddedStandards)
+        {
+            if (!IsAllSelected)
+            {
+                return;
+            }
+            var isStale = observedStandards == null || observedStandards.Count == 0;
+            if (inAddedStandards != null)
+            {
+                foreach(DimensionsInStandard item in inAddedStandards)
+                {
+                    isStale = isStale || !item.IsAllSelected;
+                }
+            }
+            if (isStale)
+            {
+                IsAllSelected = false;
+            }
         }
     }
 
@@ -168,11 +215,12 @@
         }
 
         /// <summary>
-        /// Empties the dimension list but keeps the standard's name and selection flag.
+        /// Empties the dimension list and drops the selection flag, but keeps the standard's name.
         /// </summary>
         public void clear()
         {
             Dimensions.Clear();
+            IsAllSelected = false;
         }
     }
 }
